In rptDisSevkKagidiA4, the code that prepares the printed text repeats the same small rules. The two registration dates each carry their own handling of a missing value, the school address and the staff address each flatten line breaks separately, and the translated texts are looked up through the same long call in separate places. The label loop also writes each tagged caption twice. A change to any of these rules can easily reach one field and miss the other. Each rule should be stated once, with the printed form and the way the report is created staying exactly as they are.

The constructor of rptDisSevkKagidiA4 fills the fixed parts of the form, and several of its statements apply the same rule to different text boxes. KayitCikisTarihiTxt and KurumKayitTarihiTxt both compare an option with null, return an empty string in that case, and otherwise call Convert.ToDateTime and ToShortDateString. KurumYetkilisiTxt replaces CR LF with a space in the school address, and Detail_Format does the same to AdresTxt. The full path to ResourceManager.getResourceValue is written out in the label loop and again for HastaYakinligiTxt. Nothing here is wrong today, but each rule has two copies that have to be kept equal by hand.

The dates are the clearest example, because the comment saying that a null date prints as empty text stands above only the first of them. Someone who wants another date format would probably start at that comment, change KayitCikisTarihiTxt, and leave KurumKayitTarihiTxt as it was. The form would then print two dates in two styles. I put the conversion into one private method, TarihMetni, and move the comment to it, so the comment covers both callers.

TarihMetni takes an object instead of a DateTime or a nullable DateTime. The declared types of KurumKayitCikisTarihi and KurulusKayitTarihi still have to be checked, but the null comparison suggests that they are probably nullable. A nullable DateTime without a value is boxed to a null reference, so the null test inside the method gives the same answer as the test on the property. A value that is present goes through Convert.ToDateTime as before. An object parameter therefore accepts whatever the present expressions accept, and a narrower parameter would rest on a guess.

Two inputs show this for the dates. With KurulusKayitTarihi equal to null, the present conditional gives an empty string, and TarihMetni(null) also gives an empty string. With 5 March 2008, both forms call ToShortDateString on the same DateTime, so a culture whose short pattern is dd.MM.yyyy prints 05.03.2008 either way. The option property is now read once instead of twice, which makes no difference for an ordinary property.

For the addresses I add TekSatir, which holds the single Replace call. An address of "A Sokak\r\nNo 5" becomes "A Sokak No 5" in the present lines and in the new ones, for the school as well as for the staff member. A lone "\n" is still left alone, because the rule only names the CR LF pair. TekSatir also adds no null handling: a null address fails with a NullReferenceException now and still does afterwards. Deciding what a missing address should print is a separate question, and I do not want to answer it inside a refactoring.

The label loop is the largest block. It indexes Detail.Controls twice for a matching control, tests the type, casts, assigns the translated text, and then reads that text back to put the tag in front. I move it to EtiketleriCevir, where the control is fetched once, unsuitable controls are skipped early, and the caption is assigned once in its final form. The constructor calls EtiketleriCevir at the point where the loop stands now, after InitializeComponent and before groupHeader is bound, so the order of the work is unchanged.

It is tempting to reduce the type test to a plain "as" cast with a null check, but that would change its meaning. The present comparison of GetType() with typeof accepts only Label itself, whereas "as" also accepts any class derived from Label. A derived control in the Detail section would then have its text treated as a resource key. I therefore keep the exact comparison next to the cast and carry its comment along.

For a label whose Tag is "2" and whose key translates to "Adi", the present code first sets Text to "Adi" and then to "2-Adi". The new code computes the translation in baslik and sets "2-Adi" directly. With a null Tag, both leave "Adi". An empty but non-null Tag still produces "-Adi", because the condition remains a null test and not a test for an empty string.

Cevir wraps the resource lookup and serves both the label captions and the RaporHastaSevk_Kendisi text. I considered importing the CyteTra.GNL.Business namespace instead, but that could bring in type names that clash with those already in use, and a small private method avoids the question. I leave the repeated "AdiSoyadi" binding on MemurAdSoyadTxt and HastaAdSoyadTxt alone, since those lines name a column for each box and contain no logic that could drift apart.

The program creates the report with new Raporlar.rptDisSevkKagidiA4(options), and that call needs no adjustment, because the constructor signature is untouched and all the new methods are private. A test should pin down the printed values: both date boxes with null and with a real date, both address texts with a CR LF pair inside, and captions with and without a Tag. It should also check the relation text when Kendisi is true. Comparing these values before and after is enough, as no visible difference is intended.

@@ -27,21 +27,7 @@
             InitializeComponent();
             ReportOkulBilgileri okulBilgileri = new ReportOkulBilgileri(options.DersYiliID);
 
-            for (int i = 0; i < this.Detail.Controls.Count; i++)
-            {
-                // The exact type check matches only plain Label controls, so bound TextBoxes keep
-                // their field values.
-                if (this.Detail.Controls[i].GetType() == typeof(DataDynamics.ActiveReports.Label))
-                {
-                    DataDynamics.ActiveReports.Label lbl = (DataDynamics.ActiveReports.Label)this.Detail.Controls[i];
-                    // Label text holds a resource key that is replaced by its translated value.
-                    lbl.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue(lbl.Text);
-                    // A tag adds the form's item number: Tag "2" on Label2 gives "2-" followed by
-                    // the translated caption.
-                    if (lbl.Tag != null)
-                        lbl.Text = lbl.Tag.ToString() + "-" + lbl.Text;
-                }
-            }
+            EtiketleriCevir();
             groupHeader.DataField = "OgretmenID";
             KurumTxt.Text = okulBilgileri.OkulAdi + "/" + okulBilgileri.IlceAdi + "-" + okulBilgileri.IlAdi;
             MemurAdSoyadTxt.DataField = "AdiSoyadi";
@@ -53,7 +39,7 @@
                 HastaTCKimlikNoTxt.DataField = "TCKimlikNo";
                 HastaSaglikKarneNoTxt.DataField = "SaglikKarnesiNo";
                 HastaAdSoyadTxt.DataField = "AdiSoyadi";
-                HastaYakinligiTxt.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("RaporHastaSevk_Kendisi");                
+                HastaYakinligiTxt.Text = Cevir("RaporHastaSevk_Kendisi");
             }
             else
             {
@@ -69,12 +55,11 @@
 
             // Builds three lines: the official's name, their title, then the school address with
             // CR LF pairs replaced by spaces.
-            KurumYetkilisiTxt.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani + "\n" + okulBilgileri.AdresTam.Replace("\r\n"," ");
-            // A null date prints as empty text.
-            KayitCikisTarihiTxt.Text = options.KurumKayitCikisTarihi == null ? "" : Convert.ToDateTime(options.KurumKayitCikisTarihi).ToShortDateString();
+            KurumYetkilisiTxt.Text = options.KurumYetkilisiAdSoyad + "\n" + options.KurumYetkilisiUnvani + "\n" + TekSatir(okulBilgileri.AdresTam);
+            KayitCikisTarihiTxt.Text = TarihMetni(options.KurumKayitCikisTarihi);
             KayitCikisNoTxt.Text = options.KurumKayitCikisNo;
             SaglikKurulusuTxt.Text = options.SaglikKurulusununAdi;
-            KurumKayitTarihiTxt.Text = options.KurulusKayitTarihi == null ? "" : Convert.ToDateTime(options.KurulusKayitTarihi).ToShortDateString();
+            KurumKayitTarihiTxt.Text = TarihMetni(options.KurulusKayitTarihi);
             KurumKayitNoTxt.Text = options.KurulusKayitNo.ToString();
 
         }
@@ -83,7 +68,42 @@
         {
             // Runs after each record is bound, so the replacement acts on that record's address
             // and keeps it on one line.
-            AdresTxt.Text = AdresTxt.Text.Replace("\r\n", " ");
+            AdresTxt.Text = TekSatir(AdresTxt.Text);
+        }
+
+        // Label text holds a resource key that is replaced by its translated value.
+        private void EtiketleriCevir()
+        {
+            for (int i = 0; i < this.Detail.Controls.Count; i++)
+            {
+                DataDynamics.ActiveReports.Label lbl = this.Detail.Controls[i] as DataDynamics.ActiveReports.Label;
+                // The exact type check matches only plain Label controls, so bound TextBoxes keep
+                // their field values.
+                if (lbl == null || lbl.GetType() != typeof(DataDynamics.ActiveReports.Label))
+                    continue;
+
+                string baslik = Cevir(lbl.Text);
+                // A tag adds the form's item number: Tag "2" on Label2 gives "2-" followed by
+                // the translated caption.
+                lbl.Text = lbl.Tag == null ? baslik : lbl.Tag.ToString() + "-" + baslik;
+            }
+        }
+
+        private static string Cevir(string anahtar)
+        {
+            return CyteTra.GNL.Business.ResourceManager.getResourceValue(anahtar);
+        }
+
+        // Replaces CR LF pairs with spaces.
+        private static string TekSatir(string metin)
+        {
+            return metin.Replace("\r\n", " ");
+        }
+
+        // A null date prints as empty text.
+        private static string TarihMetni(object tarih)
+        {
+            return tarih == null ? "" : Convert.ToDateTime(tarih).ToShortDateString();
         }
 
 
